When refining cannot start, the game only learns that it cannot. It does not learn whether the refinery is missing, still under construction, already at work, holding a finished element, too low in level for the quartzes held, or simply short of quartzes. The player therefore gets no hint about what to do next. We want a precise reason, both for refining in general and for one chosen color and level. It should come with the time left on the current element, the quartzes still lacking and the refinery level needed. The existing yes/no answer must stay as it is.

The present answer to "can the player refine something now" is canGenerationElement. It joins three separate conditions into one if: no refinery, a refinery under construction, and a generation state other than NonGeneration. Each of them returns a plain false. After that it walks the colors, returns true on the first one with a positive getGeneretableQuartzCount, and otherwise returns false again. Four or more quite different situations come out as the same value.

That matters because the remedies differ. A player without a refinery has to build one, and a player whose refinery is under construction has to wait or speed it up. A player with a finished element has to take it out, and a player short of quartzes has to go and get some. A screen that only receives false can grey out a button, but it cannot say why. To say more, it would have to repeat this method's checks in the same order, and the two copies would drift apart as soon as a rule changes.

The last false hides one more distinction. getGeneretableQuartzCount counts only elements at the levels the refinery allows, as its comment says. A player with plenty of higher level quartzes and a low refinery therefore gets the same answer as a player with an empty bag. Telling the first one to collect more quartzes would be wrong advice, because what is needed is an upgrade. I want this case to have its own reason.

So I make the reason the primary result and derive the boolean from it. A nested enum, GenerationObstacle, lists the reasons with None first, and canGenerationElement becomes a comparison with None. This keeps one set of rules. Adding an explanation method next to the untouched boolean would be less invasive, but it would leave two places that have to agree forever.

I considered widening ElementGenerationState instead, since it already knows Generating and Generated. I decide against it because that enum describes the element in the refinery, and UIElementRefine already reads it through getGenerationState. New members such as a missing refinery would turn up in code that switches on the state of an element, where they have no meaning. A separate enum costs a few lines and leaves that contract alone.

The conditions about the refinery itself go into a private refineryObstacle, because two questions share them. One is whether anything at all can be refined, and the other is whether this particular color and level can be. It checks in the order the present if uses: existence, construction, then generation state. The order matters for the message, because a refinery that is missing should be reported as missing before anything is said about quartzes.

The general question then runs the same color loop as today and returns None where it returned true. Only when no color yields anything does it look further. If a refinery level exists that would make quartzes already held in sufficient number usable, the answer is RefineryLevel, otherwise Quartz. The test on a positive level is deliberate. getRequireElementRefineryLevel falls through to -1, and advising an upgrade that does not exist would be worse than saying quartzes are lacking.

To find those quartzes I add lockedQuartzLevel, which starts one level above getCanGenarateElementLevel and climbs to elementMaxLevel, trying every color at each level. It returns the lowest match, which leads to the cheapest useful upgrade, and 0 when nothing matches. The public getRequireRefineryLevelForQuartz turns that into a refinery level, or -1. I keep the lower bound tied to the existing method so that a level under construction is treated the same way everywhere.

The question about one color and level is stricter about levels. If the level is above what the refinery makes now, the answer is RefineryLevel even when quartzes are lacking as well, since collecting more would not help yet. Below that limit the number still missing decides. The general form names the level only when the quartzes suffice, so the two differ slightly, and the comments on both methods say so.

Two figures complete the message. getLackQuartzCount is quartzToElement minus the count held, floored at zero so that a surplus never shows as a negative shortage. getGenerationRemainTime is refineEnd minus the current time, also floored at zero, and zero when nothing has been initialized. It reads the same two values that getGenerationState compares, so a positive remainder and the Generating state describe the same moment. A screen that asks for both around the very end may get Generating and then zero, which is harmless.

Take quartzToElement at 10, a finished idle refinery that makes element level 1, ten red quartzes of level 2 and nothing else. Today no color counts at level 1, so canGenerationElement gives false and that is all. With the new code the color loop finds nothing either, lockedQuartzLevel starts at 2 and returns 2, and the obstacle is RefineryLevel, provided some refinery level makes level 2. The boolean is still false.

Now take the same refinery with seven red quartzes of level 1. The present code again gives false. The new general answer is Quartz, because no level above 1 has enough of anything. Asking for red at level 1 also gives Quartz, with getLackQuartzCount returning 3. With ten of them, both forms return None, the lack is 0, and canGenerationElement is true as before.

I read the counts through hasQuartzCount each time and do not build a table of them in advance. The battle rewards in DataSystem write new counts into a quartzes node, probably the very one this class holds, so a copy could go stale until the next refresh. The price is that a false answer from canGenerationElement, when nothing about the refinery itself stands in the way, now also reads the levels above the refinery's limit. That is a small loop over colors and levels, and UIQuartzList already reads every level up to elementMaxLevel.

Tests should pin each obstacle with a minimal player: no refinery, one under construction, one with refineEnd ahead, one with refineEnd passed, one with only higher level quartzes, and one that is short. In every case canGenerationElement should be true exactly when the general obstacle is None. I would also check the precedence with two problems at once, the zero floor of the remaining time and of the lack, and the -1 when no held quartzes are waiting for an upgrade.

@@ -7,10 +7,34 @@
 /// genTime [seconds per element level, from level 1]}. Player data: player "elementSystem"
 /// {elements (ElementBoard's json), quartzes {"&lt;color&gt;&lt;level&gt;": count}, generating (ElementGenerationData's
 /// json, absent when none), merchant {limitDate, price, buyCount, imageType}}. The refinery's level
-/// decides the highest element level it makes (StructureLevel.elementLevel).
+/// decides the highest element level it makes (StructureLevel.elementLevel). GenerationObstacle names
+/// what keeps it from making an element.
 /// </summary>
 public class ElementSystem
 {
+	/// <summary>
+	/// What keeps the refinery from making an element, in the order it is checked.
+	/// </summary>
+	public enum GenerationObstacle
+	{
+		None,
+		NoRefinery,
+		/// <summary>
+		/// The refinery is being built or upgraded.
+		/// </summary>
+		RefineryBuilding,
+		Generating,
+		/// <summary>
+		/// The last element is finished but still in the refinery.
+		/// </summary>
+		Generated,
+		/// <summary>
+		/// The refinery's level is too low for the element.
+		/// </summary>
+		RefineryLevel,
+		Quartz
+	}
+
 	public class QuartzMerchant
 	{
 		public DateTime limitDate = DateTime.MinValue;
@@ -90,6 +114,19 @@
 		return TimeSystem.UtcNow < generating.refineEnd ? ElementGenerationState.Generating : ElementGenerationState.Generated;
 	}
 
+	/// <summary>
+	/// The time until the element in the refinery is finished; zero when there is none or it is
+	/// finished already.
+	/// </summary>
+	public TimeSpan getGenerationRemainTime()
+	{
+		if (!generating.initialized) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan remain = generating.refineEnd - TimeSystem.UtcNow;
+		return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+	}
+
 	JSONNode refineryEntry()
 	{
 		JSONNode layout = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["layout"];
@@ -113,6 +150,27 @@
 	}
 
 	/// <summary>
+	/// What keeps the refinery itself from starting, whatever quartzes the player holds.
+	/// </summary>
+	GenerationObstacle refineryObstacle()
+	{
+		if (!existElementRefinery()) {
+			return GenerationObstacle.NoRefinery;
+		}
+		if (isBuildingElementRefinery()) {
+			return GenerationObstacle.RefineryBuilding;
+		}
+		switch (getGenerationState()) {
+		case ElementGenerationState.Generating:
+			return GenerationObstacle.Generating;
+		case ElementGenerationState.Generated:
+			return GenerationObstacle.Generated;
+		default:
+			return GenerationObstacle.None;
+		}
+	}
+
+	/// <summary>
 	/// The highest element level the refinery makes now; a level under construction does not count
 	/// yet.
 	/// </summary>
@@ -143,6 +201,16 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The lowest refinery level that makes use of quartzes the player holds enough of but the
+	/// refinery cannot use yet, or -1 when there is none.
+	/// </summary>
+	public int getRequireRefineryLevelForQuartz()
+	{
+		int level = lockedQuartzLevel();
+		return level == 0 ? -1 : getRequireElementRefineryLevel(level);
+	}
+
 	public int getElementGenTime(int level)
 	{
 		return genTimes[level - 1];
@@ -151,6 +219,30 @@
 	public int hasQuartzCount(string color, int level)
 	{
 		return quartzes[color + level].AsInt;
+	}
+
+	/// <summary>
+	/// How many more quartzes of the color and level one element takes; 0 when they suffice.
+	/// </summary>
+	public int getLackQuartzCount(string color, int level)
+	{
+		return Math.Max(0, quartzToElement - hasQuartzCount(color, level));
+	}
+
+	/// <summary>
+	/// The lowest element level above the refinery's that the quartzes of some color suffice for, or
+	/// 0 when there is none.
+	/// </summary>
+	int lockedQuartzLevel()
+	{
+		for (int level = getCanGenarateElementLevel() + 1; level <= elementMaxLevel; level++) {
+			foreach (string color in ElementColor.enumable()) {
+				if (getLackQuartzCount(color, level) == 0) {
+					return level;
+				}
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -166,17 +258,43 @@
 		return count;
 	}
 
-	public bool canGenerationElement()
-	{
-		if (!existElementRefinery() || isBuildingElementRefinery() || getGenerationState() != ElementGenerationState.NonGeneration) {
-			return false;
+	/// <summary>
+	/// What keeps the refinery from making any element. RefineryLevel only when an upgrade would make
+	/// use of quartzes the player already holds enough of.
+	/// </summary>
+	public GenerationObstacle getGenerationObstacle()
+	{
+		GenerationObstacle obstacle = refineryObstacle();
+		if (obstacle != GenerationObstacle.None) {
+			return obstacle;
 		}
 		foreach (string color in ElementColor.enumable()) {
 			if (getGeneretableQuartzCount(color) > 0) {
-				return true;
+				return GenerationObstacle.None;
 			}
 		}
-		return false;
+		return getRequireRefineryLevelForQuartz() > 0 ? GenerationObstacle.RefineryLevel : GenerationObstacle.Quartz;
+	}
+
+	/// <summary>
+	/// What keeps the refinery from making an element of the color and level. RefineryLevel comes
+	/// before Quartz, even when quartzes are lacking too.
+	/// </summary>
+	public GenerationObstacle getGenerationObstacle(string color, int level)
+	{
+		GenerationObstacle obstacle = refineryObstacle();
+		if (obstacle != GenerationObstacle.None) {
+			return obstacle;
+		}
+		if (level > getCanGenarateElementLevel()) {
+			return GenerationObstacle.RefineryLevel;
+		}
+		return getLackQuartzCount(color, level) > 0 ? GenerationObstacle.Quartz : GenerationObstacle.None;
+	}
+
+	public bool canGenerationElement()
+	{
+		return getGenerationObstacle() == GenerationObstacle.None;
 	}
 
 	public static string getQuartzTexturePath(string color, int level)
